Dropping several items onto the icons panel only looks at the first one. If that one is not a folder or a valid image, the border flashes red and the drop is refused, even when later items would be fine. A file drop that carries no usable paths (an empty list, or blank entries) still shows the copy cursor and then does nothing. Quick repeated rejections also misbehave: the first rejection's reset clears the red border of the next one early. The panel should use the first usable item it receives and refuse drags it cannot use. A rejection should always stay visible for its full time.

The panel takes drag and drop in two handlers. OnDragEnter sets the effect to Copy whenever the data object says it carries DataFormats.FileDrop, and to None otherwise. OnDrop checks the same format again, casts the payload to a string array, returns quietly if that array is null or empty, and then looks only at archivos[0]. If that first path is neither a folder (Archivos.EsCarpeta) nor a valid image (Archivos.EsImagenValida), it calls FlashError and stops. Otherwise it hands the path to MainWindow.Instance?.ProcesarArchivoIconoDrop.

Three gaps follow from this. First, the decision rests on the first item alone. A user who selects a text file and a PNG in the file manager and drags both gets a red flash and nothing happens. The PNG was usable, and nothing in the panel's job needs the first item specifically. The summary line even says it applies "el primer elemento", which is an accident of the implementation rather than a rule the panel needs.

Second, OnDragEnter promises more than OnDrop can deliver. Some drag sources report FileDrop but supply an empty list, or entries that are empty strings. The cursor shows Copy, the user releases, and OnDrop either returns silently (empty array) or sends a blank string through EsCarpeta and EsImagenValida, which at best ends in a flash for an item the user never really dropped. The drag should be refused up front when there is nothing to work with, so the cursor tells the truth.

Third, FlashError builds a fresh DispatcherTimer on every rejection. The existing comment already admits the flaw: two rejections 300 ms apart start two timers, the first one ticks at 400 ms and clears the border, so the second rejection shows red for only 100 ms. The fix is one timer owned by the panel, restarted on every rejection, so the border goes back to transparent 400 ms after the latest rejection.

For the first gap I want a small helper that walks the dropped paths and returns the first one that passes the same test the panel applies today: a folder as it is, or a file that passes the image check. It returns null when no path qualifies. The acceptance rule stays exactly the same. The original condition rejected when the path was not a folder and not a valid image, which is the same as accepting when it is a folder or a valid image. Only the scope widens from one item to all of them, in the order the source gave. I keep first-match rather than trying every valid item, because ProcesarArchivoIconoDrop takes a single path and calling it several times for one gesture would be surprising.

For the second gap both handlers need the same view of the payload, so I extract it once. A static helper takes the IDataObject and returns an empty array when FileDrop is missing or the payload is not a string array. Otherwise it returns the entries that are not null or whitespace, using Array.FindAll. OnDragEnter then offers Copy only when that array is non-empty. OnDrop returns silently when it is empty, which is how a dropped empty list behaves today. Blank entries are now filtered out instead of being checked and possibly flashed. I deliberately do not run the image check inside OnDragEnter. EsImagenValida probably opens or inspects the file, and doing that on every drag-enter would be wasteful. It would also stop invalid drops from reaching OnDrop at all, which would remove the red flash the panel uses to explain a rejection.

One alternative the code suggests is to keep reading archivos[0] and only add the whitespace filter. That fixes the empty-entry case but leaves the multi-item case failing for no reason. Another is to make OnDragEnter fully validate so invalid drags never start. As noted, that would silently replace the flash with a forbidden cursor and change how rejections look. I prefer to keep the flash for drops that do reach the panel.

For the timer, I declare a readonly DispatcherTimer field, built in the constructor right after InitializeComponent with the same 400 ms interval. Its Tick handler stops the timer and sets RootBorder.BorderBrush back to Brushes.Transparent, which is what the old lambda did, just in the reverse order. Running it in the constructor is safe because RootBorder exists by then, and the lambda only reads it when it fires. FlashError keeps painting the same red, Color.FromRgb(220, 53, 69), then calls Stop followed by Start. Stop first makes sure a running countdown is reset rather than left to finish on its original schedule. The comment above it currently describes the early-clear problem, so it has to be rewritten to describe the restart behaviour; a comment documenting a bug that no longer exists would mislead the next reader.

With the present lines, a drop of "C:\notes.txt" followed by "C:\img\a.png" looks at notes.txt, fails both checks, flashes, and never reaches ProcesarArchivoIconoDrop. With the new lines the helper skips notes.txt, accepts a.png (assuming EsImagenValida accepts it), and passes "C:\img\a.png" on with no flash. A drop of only "C:\notes.txt" still flashes and passes nothing, exactly as now. A drop where the first item is a folder still sends that folder, as before.

For the timing example: two rejected drops at t=0 and t=300 ms today leave the border red from 0 to 400 ms. The first timer clears it, and the second timer's tick at 700 ms resets an already transparent border. With the shared timer, the second flash restarts the countdown at 300 ms, so the border stays red until 700 ms, a full 400 ms after the latest rejection. A single rejection behaves as today: red for 400 ms, then transparent.

Edge cases: a payload that is FileDrop but not a string array now gets the None effect on enter instead of Copy. On drop it ends in the same silent return as before, because the cast to string[] fails either way. A list where every entry is whitespace now counts as empty. Entries with surrounding spaces are kept as they are and not trimmed, because trimming could produce a different path from the one the source gave. Leaving the panel while a flash is running needs nothing special. The DispatcherTimer keeps ticking while the window is collapsed and resets the border on schedule, as the old per-call timers did.

The other handlers stay as they are. OnDrop does not start marking the event handled, because it did not before and I do not want to change routing that other code may rely on. The public surface is unchanged: Cerrar, Toggle, ActualizarSkin and the rest are untouched, and MainWindow keeps building the panel with new PanelIconos() and calling Cerrar the same way. The helpers are private, and the path-reading one is static since it needs no instance state.

A test should pin down several cases. For a mixed list with an invalid first item and a valid image second, the valid item is chosen. An all-invalid list yields null and triggers the flash. An empty list and a list of blank strings both make the drag-enter effect None. A folder listed after an invalid file is chosen. For the timer, a second flash inside 400 ms must keep the border red until 400 ms after the second call, and a single flash must return the border to transparent after one interval.

@@ -12,11 +12,26 @@
     public partial class PanelIconos : VentanaBase
     {
         /// <summary>
+        /// Temporizador único que devuelve el borde a su estado normal tras marcar un rechazo.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _timerError;
+
+        /// <summary>
         /// Constructor del panel.
         /// </summary>
         public PanelIconos()
         {
             InitializeComponent();
+
+            // One timer serves every rejection, so a later rejection restarts the countdown
+            // instead of being cleared by an older one.
+            _timerError = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            _timerError.Tick += (_, _) =>
+            {
+                // The timer stops on its tick, so the reset runs once per countdown.
+                _timerError.Stop();
+                RootBorder.BorderBrush = Brushes.Transparent;
+            };
 
             Config.OnCambiarBordes += OnCambiarBordes;
             Config.OnCambiarSkin += (_, _) => ActualizarSkin();
@@ -118,28 +133,45 @@
                 : Visibility.Collapsed;
         }
 
-        /// <summary>Acepta arrastres de archivos o carpetas sobre el panel.</summary>
+        /// <summary>
+        /// Devuelve las rutas no vacías de un arrastre de archivos, o una lista vacía si el arrastre
+        /// no trae ninguna.
+        /// </summary>
+        /// <param name="data">Datos del arrastre.</param>
+        private static string[] ObtenerRutasSoltadas(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return Array.Empty<string>();
+
+            if (data.GetData(DataFormats.FileDrop) is not string[] archivos)
+                return Array.Empty<string>();
+
+            // Some drag sources announce a file drop but send blank entries; those are ignored.
+            return Array.FindAll(archivos, a => !string.IsNullOrWhiteSpace(a));
+        }
+
+        /// <summary>Acepta arrastres que traigan al menos una ruta de archivo o carpeta.</summary>
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // A file drop without usable paths is refused up front, since dropping it could do
+            // nothing. The image check is left to OnDrop so rejected items still flash the border.
+            e.Effects = ObtenerRutasSoltadas(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
-        /// <summary>Aplica el primer elemento soltado sobre el panel como ruta de icono.</summary>
+        /// <summary>
+        /// Aplica como ruta de icono el primer elemento soltado que sea una carpeta o una imagen válida.
+        /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            string[] archivos = ObtenerRutasSoltadas(e.Data);
+            if (archivos.Length == 0)
                 return;
 
-            string[]? archivos = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (archivos == null || archivos.Length == 0)
-                return;
-
-            string ruta = archivos[0];
-            // Folders are accepted as they are. A file must also pass the image check, otherwise
-            // the border flashes and nothing is passed on.
-            if (!Archivos.EsCarpeta(ruta) && !Archivos.EsImagenValida(ruta))
-            {
+            string? ruta = BuscarRutaIcono(archivos);
+            if (ruta == null)
+            {
+                // None of the dropped items can be used: the border flashes and nothing is passed on.
                 FlashError();
                 return;
             }
@@ -147,20 +179,31 @@
             MainWindow.Instance?.ProcesarArchivoIconoDrop(ruta);
         }
 
+        /// <summary>
+        /// Devuelve la primera ruta, en el orden soltado, que sea una carpeta o una imagen válida,
+        /// o null si ninguna lo es.
+        /// </summary>
+        /// <param name="archivos">Rutas soltadas sobre el panel.</param>
+        private static string? BuscarRutaIcono(string[] archivos)
+        {
+            foreach (string ruta in archivos)
+            {
+                // Folders are accepted as they are. A file must also pass the image check.
+                if (Archivos.EsCarpeta(ruta) || Archivos.EsImagenValida(ruta))
+                    return ruta;
+            }
+
+            return null;
+        }
+
         /// <summary>Marca brevemente el borde del panel en rojo en señal de ruta rechazada.</summary>
         private void FlashError()
         {
-            // Each rejection starts its own 400 ms timer. A quicker second drop can have its red
-            // border cleared early by the first timer's tick.
+            // Every rejection restarts the shared 400 ms timer, so the red border always lasts
+            // 400 ms after the latest rejection instead of being cleared by an earlier tick.
             RootBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(220, 53, 69));
-            System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(400) };
-            timer.Tick += (_, _) =>
-            {
-                RootBorder.BorderBrush = Brushes.Transparent;
-                // The timer stops on its first tick, so the reset runs once.
-                timer.Stop();
-            };
-            timer.Start();
+            _timerError.Stop();
+            _timerError.Start();
         }
 
         /// <summary>Cierra el panel con Enter.</summary>
